The tests for a failing A2L export are uneven. The missing script, the script without an entry function and the script that returns nothing are chained in one test, so the first failure hides the rest and a wrong result flag does not say which case broke. Neither these cases nor the model validation failure check that no output file is left behind. Each of the three should pass or fail under its own test name, and every abort after option validation should check both flag and file. The original application root must always come back afterwards, and no existing check may be lost.

The test I am about to rework, MissingGeneratorScriptOrFunctionOrTemplateEndsInAnErrorMessage, covers three separate ways the script stage can end badly. It moves the application root to a temporary folder that holds only the copied validation file, exports once with no script, then writes a script that defines Generate instead of Execute and exports again, then overwrites that with an Execute that returns nothing and exports a third time. Three scenarios share one folder, one registration and one test name.

The cost shows as soon as something goes wrong. The first assertion compares the codes with 1016 and 1108. If the missing-script case ever gave 1016 and 1109 instead, that assertion would throw, and neither the 1107 case nor the 1106 and 1109 case would run at all. A developer would fix the first one and only then learn about the others.

The result flags are worse off. They are gathered in noScript, noFunction and result, and checked in a single Assert.False over the three joined with "or". Suppose the script without Execute wrongly returned true while its message codes were still right: noFunction is true, the combined expression is true, and the failure says only that a false value was expected. Nothing points to the second export. With the cases separated, the same fault fails the test for the script without Execute and leaves the other two green.

There is also a gap in what is checked. GenerationErrorAbortsTheExport asserts that out.a2l does not exist after the abort. ValidationFailureAbortsTheExport, right beside it, asserts the flag, the R100 message, the absence of 1117 and the closing 1109, but never looks at the file. The three script cases do not look at it either. A half-written description that is reported as failed but still lies on disk is exactly what somebody might pick up by mistake, so that check belongs on every abort path and not on one of them.

The last weakness is in the clean-up. The test registers the moved environment manager, then copies the validation file, and only after that enters the try block whose finally restores the original. If File.Copy throws, for instance because the validation file is not where it is expected, the restore never runs. Registrations outlive the test, as its own comment says. The constructor registers the original root again for each test of this class, so the damage would stay hidden here, but anything else that runs in the same process and does not register its own manager would find a root in a folder that Dispose has already deleted.

I considered leaving the single test and merely moving the copy inside the try, with a file check after each export. That mends the clean-up and the gap but keeps the chaining, which is the main trouble. I also considered a theory with one row per script. The three expectations do not have the same shape, though: the first compares the whole list of codes, the second looks at the last code that is not 1109, and the third compares the last two. Forcing them into one body would need either branches or a weaker common check, and weakening is out of the question. Three short facts state each expectation as it is.

What the three do share goes into small helpers. MoveGeneratorFolder creates the folder, registers the manager on it, copies the validation file in the same order as today and returns the path of the generator folder. ExportWithScript builds on it, writes the given script text into that folder and runs the export. The script's file name then stands in one place instead of two. The missing-script test calls MoveGeneratorFolder alone and ignores the returned path, which keeps the script as the only missing piece; I prefer that to a null script argument that means "write nothing".

AssertAborted holds the two conditions common to these aborts: the flag is false and out.a2l does not exist in the test folder. GenerationErrorAbortsTheExport already asserts both, so for it this is only a shorter spelling, and its checks for 1046 and for 1109 as the last code stay as they are. ValidationFailureAbortsTheExport gains the file check through the same call. I keep the 1109 check out of the helper on purpose, because the missing-script case expects exactly 1016 and 1108, with no 1109 behind them, and a shared assertion on the last code would be wrong there.

Restoring the environment manager moves into Dispose. xUnit calls it after the test method whether the method passes or throws, so it also covers a failure between the registration and the copy, which the present finally does not reach. I restore before deleting the folder, because the delete may fail if something still holds a file there, and the registration should be back even then. For tests that never move the root, Dispose registers the same base directory that the constructor used, so nothing changes in effect; it costs one extra registration per test. The constructor comment, which says that the missing-script test swaps and restores the registration, has to name Dispose instead.

Take the script text that defines only Generate. Today it is written over an empty slot in a folder that has already served one export, the last code other than 1109 is compared with 1107, and its flag waits in noFunction until after the third export. Under the new lines the same text goes into a fresh folder, the flag is checked straight after the export, the file must be absent, and the comparison with 1107 is the same as before. For the Execute that only passes, the last two codes are still compared with 1106 and 1109, now in a folder where no other script has been written.

That fresh folder is a small gain of its own. Today the third case overwrites the script of the second at the same path, so its outcome also depends on the execution service reading the file again. Whether it could ever keep an old copy is something I would have to check in that service, but a test about a script without a return value should not lean on it. The temporary folder is a field of the test class, and every test gets its own instance, so the separation comes for free.

The new file assertions rest on an inference. I expect the exporter to open the output only once it has a template to fill, and the generation case already shows an abort without a file. If one of the script cases or the model validation case did leave an out.a2l behind, the failing assertion would reveal a real fault in the exporter rather than a mistake in the test, and I would fix it there.

The old test name goes away, and three names take its place: MissingGeneratorScriptAbortsTheExport, ScriptWithoutExecuteAbortsTheExport and ExecuteWithoutResultAbortsTheExport. They follow the pattern of the two abort tests before them. A test filter that spells out the old name would no longer match, which is probably of no concern but worth knowing. The signatures and registrations other code may use are untouched, since the helpers are private to the class.

What these tests have to pin down, then, is one statement per case: which codes the log ends with, that the export says false, and that nothing is written. No present comparison is dropped: 1016 with 1108 as the complete list, 1107 before any 1109, and 1106 followed by 1109 at the end all remain, and each flag is now asserted where its own export runs.

@@ -43,8 +43,8 @@
         {
             new McSupportDataGenerationComponent().CreateParts();
             // Rooted at the test binaries' folder, whose ApplicationRoot holds
-            // Tools/A2LGenerator/A2L_Validation.vrc; the missing-script test swaps this
-            // registration and restores it.
+            // Tools/A2LGenerator/A2L_Validation.vrc; the generator script tests swap this
+            // registration and Dispose restores it.
             ServiceProvider.RegisterService<IEnvironmentManager>(new EnvironmentManager(AppDomain.CurrentDomain.BaseDirectory));
             ServiceProvider.RegisterService<IPythonExecutionService>(new PythonExecutionService());
             // Speed, a uint8 static memory, is the MEASUREMENT the user-template test expects
@@ -54,7 +54,13 @@
             model.ConstantMemory("Gain", model.SInt16);
         }
 
-        public void Dispose() => Directory.Delete(folder, true);
+        public void Dispose()
+        {
+            // Registrations outlive the test, so the original environment manager is put back first,
+            // even when an assertion, the set-up of a test or the delete below fails.
+            ServiceProvider.RegisterService<IEnvironmentManager>(new EnvironmentManager(AppDomain.CurrentDomain.BaseDirectory));
+            Directory.Delete(folder, true);
+        }
 
         /// <summary>
         /// ecuName feeds the module name checks (MODULE becomes _MODULE), and the default Ecu is
@@ -79,6 +85,32 @@
         }
 
         private static int[] Codes(IEnumerable<RawMessage> messages) => messages.Select(m => m.MessageCode).ToArray();
+
+        /// <summary>What the aborted exports share: they return false and leave no out.a2l.</summary>
+        private void AssertAborted(bool result)
+        {
+            Assert.False(result);
+            Assert.False(File.Exists(Path.Combine(folder, "out.a2l")));
+        }
+
+        /// <summary>
+        /// Moves the application root into the test folder and returns its Tools/A2LGenerator, which
+        /// holds only the copied validation file, leaving the script as the only missing piece.
+        /// </summary>
+        private string MoveGeneratorFolder()
+        {
+            var root = Directory.CreateDirectory(Path.Combine(folder, "Root", "Tools", "A2LGenerator")).FullName;
+            ServiceProvider.RegisterService<IEnvironmentManager>(new EnvironmentManager(Path.Combine(folder, "Root")));
+            File.Copy(Path.Combine(new EnvironmentManager(AppDomain.CurrentDomain.BaseDirectory).ApplicationRoot, "Tools", "A2LGenerator", "A2L_Validation.vrc"), Path.Combine(root, "A2L_Validation.vrc"));
+            return root;
+        }
+
+        /// <summary>Exports with the given text as generator script in a moved generator folder.</summary>
+        private List<RawMessage> ExportWithScript(string script, out bool result)
+        {
+            File.WriteAllText(Path.Combine(MoveGeneratorFolder(), "torneTec_A2L.py"), script);
+            return Export(Options(), out result);
+        }
 
         [Fact]
         public void NewOptionsEnforceValidNamesAndSelectAllElements()
@@ -185,10 +217,9 @@
 
             var messages = Export(Options(), out var result);
 
-            Assert.False(result);
+            AssertAborted(result);
             Assert.Contains(1046, Codes(messages));
             Assert.Equal(1109, messages.Last().MessageCode);
-            Assert.False(File.Exists(Path.Combine(folder, "out.a2l")));
         }
 
         [Fact]
@@ -200,41 +231,42 @@
 
             var messages = Export(Options(), out var result);
 
-            Assert.False(result);
+            AssertAborted(result);
             Assert.Contains(messages, m => m.ModuleName == "ValidationManager" && m.Parameters[0].Value == "R100");
             Assert.DoesNotContain(1117, Codes(messages));
             Assert.Equal(1109, messages.Last().MessageCode);
         }
 
         [Fact]
-        public void MissingGeneratorScriptOrFunctionOrTemplateEndsInAnErrorMessage()
-        {
-            // The application root is moved to a folder whose Tools/A2LGenerator holds only the
-            // copied validation file, leaving the script as the only missing piece.
-            var root = Directory.CreateDirectory(Path.Combine(folder, "Root", "Tools", "A2LGenerator")).FullName;
-            ServiceProvider.RegisterService<IEnvironmentManager>(new EnvironmentManager(Path.Combine(folder, "Root")));
-            File.Copy(Path.Combine(new EnvironmentManager(AppDomain.CurrentDomain.BaseDirectory).ApplicationRoot, "Tools", "A2LGenerator", "A2L_Validation.vrc"), Path.Combine(root, "A2L_Validation.vrc"));
-            try
-            {
-                // With no script the codes are 1016 then 1108.
-                Assert.Equal(new[] { 1016, 1108 }, Codes(Export(Options(), out var noScript)));
-
-                File.WriteAllText(Path.Combine(root, "torneTec_A2L.py"), "def Generate(input):\n    pass\n");
-                // Skipping 1109 checks the error before it: a script without Execute ends in 1107.
-                Assert.Equal(1107, Export(Options(), out var noFunction).Last(m => m.MessageCode != 1109).MessageCode);
-
-                File.WriteAllText(Path.Combine(root, "torneTec_A2L.py"), "def Execute(input):\n    pass\n");
-                // An Execute that returns nothing ends in 1106 then 1109.
-                var noTemplate = Export(Options(), out var result);
-                Assert.Equal(new[] { 1106, 1109 }, Codes(noTemplate).Skip(Codes(noTemplate).Length - 2));
-                Assert.False(noScript || noFunction || result);
-            }
-            finally
-            {
-                // Registrations outlive the test, so the original environment manager is put back
-                // even when an assertion fails.
-                ServiceProvider.RegisterService<IEnvironmentManager>(new EnvironmentManager(AppDomain.CurrentDomain.BaseDirectory));
-            }
+        public void MissingGeneratorScriptAbortsTheExport()
+        {
+            MoveGeneratorFolder();
+
+            var messages = Export(Options(), out var result);
+
+            // With no script the codes are 1016 then 1108, and no 1109 follows.
+            AssertAborted(result);
+            Assert.Equal(new[] { 1016, 1108 }, Codes(messages));
+        }
+
+        [Fact]
+        public void ScriptWithoutExecuteAbortsTheExport()
+        {
+            var messages = ExportWithScript("def Generate(input):\n    pass\n", out var result);
+
+            // Skipping 1109 checks the error before it: a script without Execute ends in 1107.
+            AssertAborted(result);
+            Assert.Equal(1107, messages.Last(m => m.MessageCode != 1109).MessageCode);
+        }
+
+        [Fact]
+        public void ExecuteWithoutResultAbortsTheExport()
+        {
+            var messages = ExportWithScript("def Execute(input):\n    pass\n", out var result);
+
+            // An Execute that returns nothing ends in 1106 then 1109.
+            AssertAborted(result);
+            Assert.Equal(new[] { 1106, 1109 }, Codes(messages).Skip(messages.Count - 2));
         }
 
         [Fact]
